The slot animation at the end of level 15 is hard to follow and easy to break. Each part repeats the same parenting, move, rotate, duration and delay setup. The stagger rests on a field that is never reset, so the roof only follows the walls by accident of call order. Completion is signalled by a scale tween that scales the trigger to its own size. Please make this logic read plainly and start the stagger deliberately at zero for the walls. The timings and progress calls must stay exactly as they are today.

When a Picked object enters the trigger, OnTriggerEnter disables the BoxCollider and hides the controls. It moves the camera anchor to the walls' parent, detaches the crane load and tweens it onto pos over one second. When that move completes it calls Animation twice, once for the walls and once for the roof, and it calls GameManager.instance.Percentage once itself. Each Animation call ends with one more Percentage. That gives three calls in total, which the comment ties to prog_size 3.

Animation does three things for every part. It reparents source[i] under pos[i].parent, then starts DOLocalMove and DOLocalRotate, each chained with SetDelay(delay), and then adds add to delay. The move and rotate lines repeat the same duration and the same delay with different targets, and they are wrapped oddly across lines. After the loop it calls transform.DOScale(transform.localScale, time + delay), which scales the trigger to the scale it already has. The only purpose of that tween is its OnComplete, which calls Percentage. A reader has to be told by a comment that it is a timer.

The stagger depends on the delay field. That field starts at 0 because of its default value and is never reset. The roof continues from where the walls stopped only because the second call happens to see the value the first call left behind. Today that works because the collider is disabled after the first delivery. But nothing at the call site says the stagger begins at zero, and the dependence on call order is hidden in a field declared far from where it matters.

I want each part placed in its slot by one small private method. It takes the part, the slot and the start time, does the reparenting and starts both tweens with the shared duration time. Animation's loop then does only what belongs to it: hand each pair to that method at the current delay and advance delay by add. The duplicated SetDelay chains disappear, and the move and the rotate cannot drift apart in duration or delay.

For the timer I want DOVirtual.DelayedCall from DOTween, which the file already imports. It says what it is. It has two defaults I must not accept blindly. DelayedCall ignores the time scale unless told otherwise, while the DOScale tween ran on normal, time-scaled updates, so I pass false for ignoreTimeScale. The scale tween also had the trigger's transform as its target, so anything that kills tweens by that target also killed the timer. I keep that with SetTarget(transform). The duration stays time + delay, read after the loop has advanced delay, exactly as before.

Inside the OnComplete lambda of the load's DOMove, I set delay to 0 just before the walls, with a comment that the roof carries on from the walls. I considered passing a start time into Animation and returning the end time. That would make the state fully local. But Animation is public, and its two-array signature is the shape other code may rely on, so I keep it and the field. Resetting at the one call site makes the start explicit without changing what either call sees on the first and only delivery.

I also tidy the camera line. wallspos[0].transform.parent becomes wallspos[0].parent, because wallspos already holds Transforms and .transform on a Transform returns itself. The misindented MCrane1.Detach() line gets the block's indentation. The order stays the same: Detach first, then lastobject read for the DOMove, then Percentage after the tween is started. The existing comment about that order remains true.

Here are the timings for the example the comments use, three walls and two roof parts. Under the present lines, delay starts at its default of 0. The walls start at 0, 0.1 and 0.2 s and delay ends at 0.3, so the scale timer runs for 1.3 s. The roof parts start at 0.3 and 0.4 s, delay ends at 0.5, and the roof timer runs 1.5 s. Under the new lines, delay is set to 0 first, which is the same value. Each part is placed by the helper at the same start times with the same one-second duration. The delayed calls fire after 1.3 s and 1.5 s. Percentage is called three times in the same order as before.

There are two edge cases. Both DOVirtual.DelayedCall and the old DOScale start counting when Animation runs, so the timing relative to each Animation call is unchanged. The helper uses SetParent with its default, which keeps the world position, exactly as the loop did before. The loop still runs over pos.Length and indexes source by the same i, so mismatched array lengths behave as they do now. The fields pointer2, arrows and pillarsplace are unused here but stay, since the scene setup may assign them.

The comments need attention. The doc comment on Animation still says delay is not reset there. It should also say that OnTriggerEnter resets it before the walls. The comment above the timer must stop describing a no-op scale tween but keep the 1.3 s and 1.5 s figures, which still hold. A test that drives a Picked object into the trigger should check three things. The walls must end at their wallspos local positions and rotations, and the roof at its roofpos. GameManager's Percentage must be hit three times. The second and third hits must arrive about 1.3 s and 1.5 s after the load's one-second move completes.

@@ -49,45 +49,56 @@
                 // Animation completion makes three calls, the same number as prog_size 3.
                 GetComponent<BoxCollider>().enabled = false;
                 Controls.SetActive(false);
-                camera1.Anchor =wallspos[0].transform.parent;
+                camera1.Anchor = wallspos[0].parent;
                 pointer1.SetActive(false);
-            MCrane1.Detach();
+                MCrane1.Detach();
                 // lastobject is read after Detach, and the walls and roof start only when this
                 // move completes.
                 MCrane1.lastobject.transform.DOMove(pos.position,1f).OnComplete(()=>
                 {
-                  Animation(wallspos,walls);
+                    // The stagger starts at 0 for the walls and carries on into the roof.
+                    delay = 0;
+                    Animation(wallspos,walls);
                     Animation(roofpos,roof);
-                });   
+                });
                 GameManager.instance.Percentage();
 
 
             }
         }
-              float delay;
+        // Start time of the next part placed by Animation.
+        float delay;
+        // Seconds each part takes to reach its slot, and the stagger step between parts.
         float time = 1, add = .1f;
         /// <summary>
-        /// Delay is not reset here, so the roof staggers on from where the walls stopped: three
-        /// walls start at 0, 0.1 and 0.2 s, and two roof parts at 0.3 and 0.4 s.
+        /// Delay is not reset here but by OnTriggerEnter before the walls, so the roof staggers
+        /// on from where the walls stopped: three walls start at 0, 0.1 and 0.2 s, and two roof
+        /// parts at 0.3 and 0.4 s.
         /// </summary>
         public void Animation(Transform[] pos,Transform[] source)
         {
             for (int i = 0; i < pos.Length; i++)
             {
-                source[i].SetParent(pos[i].parent);
-                source[i].DOLocalMove(pos[i].localPosition, time).
-                    SetDelay(delay);
-                  source[i].DOLocalRotate(pos[i].localEulerAngles, time).
-                    SetDelay(delay);
+                PlaceInSlot(source[i], pos[i], delay);
                 delay += add;
             }
-            // A no-op scale tween acts as a timer: in that example, the walls' timer fires at 1.3
-            // s and the roof's at 1.5 s after their calls.
-            transform.DOScale(transform.localScale, time + delay).OnComplete(() =>
+            // The timer runs for time plus the stagger reached so far: in that example, the walls'
+            // timer fires at 1.3 s and the roof's at 1.5 s after their calls.
+            DOVirtual.DelayedCall(time + delay, () =>
             {
+                GameManager.instance.Percentage();
+            }, false).SetTarget(transform);
+        }
 
-                GameManager.instance.Percentage();
-            });
+        /// <summary>
+        /// Moves part under slot's parent and tweens it onto slot's local position and rotation
+        /// over time seconds, starting after at seconds.
+        /// </summary>
+        void PlaceInSlot(Transform part, Transform slot, float at)
+        {
+            part.SetParent(slot.parent);
+            part.DOLocalMove(slot.localPosition, time).SetDelay(at);
+            part.DOLocalRotate(slot.localEulerAngles, time).SetDelay(at);
         }
     }
 }
